Expired host telemetry is only deleted when a new sample is appended. If collection is switched off, or every host goes quiet, the old samples, rollups and latest snapshots stay in the database file indefinitely. Reads already hide them, but they still take disk space and outlive the configured retention.

Callers need a way to run the retention clean-up on demand, for example from a periodic background task, that does not depend on new data arriving. The call should report how many expired rows it removed. It should not create a database file that does not exist yet.

Today the only caller of Cleanup is AppendAsync. It calls Cleanup on its own connection, before the write transaction, with the time it just stamped on the sample. Cleanup first checks `now >= _nextCleanup`. If that passes, it moves the throttle ten minutes forward and runs three bounded deletes, one per table. The samples table uses a DetailRetentionHours cutoff, and the rollups and latest tables use a RetentionDays cutoff. It then runs the quota check. The class header says this directly: retention deletes and quota eviction happen only while samples arrive.

That is the gap. Suppose the last append comes at time T and then collection stops. The collection-control file next to the database suggests this is a normal state. From then on, nothing ever deletes those rows. ReadAsync, ReportAsync and LatestAsync all clamp their queries to a retention cutoff, so users never see the stale rows. The file still holds them, though, and a retention promise that holds only for readers is a weak one.

I want a public `PruneAsync(CancellationToken)` that returns a `long` count of expired rows deleted.
- It waits on `_gate` like every other database entry point, so it never overlaps with an append or a read.
- It opens a connection and calls Cleanup with the store's clock.
- If the database file does not exist, it returns 0 without calling Open. Open would create the directory, the file and the schema. A maintenance call should not bring an empty database into being, and nothing can have expired in a file that was never written.

One alternative is to call Cleanup from the read paths as well. I reject that. Reads would then take on write work and write locks. ReportAsync runs under a five-second budget inside a read transaction, and deletes do not belong there. A separate call keeps reads free of side effects. It also lets the owner decide how often pruning runs, most likely HostMetricsCollector, which already holds the store; that wiring still has to be checked.

The throttle is the next question. If PruneAsync used Cleanup unchanged, a call within ten minutes of an append would silently do nothing. A caller who asks explicitly expects the deletes to run. So I give Cleanup a `force` parameter that defaults to false. AppendAsync keeps calling `Cleanup(db, sample.At)` exactly as now, so its throttled behaviour stays the same. PruneAsync passes `force: true`. A forced run still sets `_nextCleanup` ten minutes ahead. That is harmless: the following appends simply skip a pass that has just happened.

Cleanup needs to report what it deleted. HostMetricsSqlite's Execute probably returns nothing useful for this, so I do not rely on it. After each batch delete I add `db.Scalar("SELECT changes()")` to a running total. SQLite's changes() returns the rows modified by the most recent statement on the connection. Every delete runs on this one connection, so the result belongs to that delete. The foreach body therefore gets braces, since it now holds two statements. Cleanup becomes `long` and returns the total, which is 0 when the throttle skipped the deletes. AppendAsync ignores the value, which C# allows for a statement call.

Quota eviction in the same method stays as it is. It still runs on every call, forced or not, but I do not add its deletes to the returned count. Those rows are not expired; they are evicted for space, and the method already logs a warning when that happens if the store was given a logger. I state this in the doc comment so the number is not misread.

Each table is still limited to one batch of 10000 per call. The existing comment explains that this keeps retention spikes from holding the API lock too long, and an on-demand call should not break that rule. A caller whose return value is large can call again. I leave looping to the caller rather than hold `_gate` across an unbounded purge.

Here is a concrete case with the smallest valid policy, DetailRetentionHours 1 and RetentionDays 1. One host appends a single sample at T, and the clock then moves to T plus two days with no further appends.
- Under the present code, the sample row, its rollup bucket and its latest snapshot all stay in the file.
- Under the new code, PruneAsync computes a samples cutoff of T plus 47 hours and a rollups and latest cutoff of T plus one day. The sample's `at` is T. The rollup's `at` is its bucket start, which is at or before T. The latest row's `at` is T. All three are below their cutoffs, so the call returns 3.
- A second call straight afterwards is forced again, finds nothing below the cutoffs and returns 0.

Calling PruneAsync on a fresh path returns 0 and leaves no file behind.

The class header comment becomes false, so I rewrite it to say that Cleanup runs from both AppendAsync and PruneAsync. The Cleanup summary gains the force exception and the meaning of the return value. The `_nextCleanup` comment no longer holds exactly, because a PruneAsync on an existing file before the first append moves the throttle ten minutes ahead, so that first append can skip the deletes.

Tests should use the fake clock that the existing tests already build the store with:
- the three-row case above, followed by the 0 on the second call;
- that a sample still inside detail retention survives a prune;
- that PruneAsync on a fresh path creates no database file.

@@ -5,8 +5,8 @@
  * ReadAsync, ReportAsync and LatestAsync read them back; each picks raw samples or rollups by
  * whether the range reaches past detail retention. Every public database call waits on one
  * semaphore and opens its own connection, and Open creates the schema only once per instance.
- * Retention deletes and quota eviction run from AppendAsync through Cleanup, so they happen only
- * while samples arrive.
+ * Retention deletes and quota eviction run through Cleanup, from AppendAsync while samples arrive
+ * and from PruneAsync when a caller asks, so expired history also goes while collection is idle.
  */
 using System.Text.Json;
 using GizmoV3.Plugin.FenmeNo.Helpers;
@@ -465,12 +465,37 @@
     }
 
     /// <summary>
-    /// Expired rows are deleted at most every ten minutes, up to 10000 per table each time. Samples
-    /// are kept for DetailRetentionHours, and rollups and snapshots for RetentionDays.
-    /// </summary>
-    private void Cleanup(HostMetricsSqlite db, DateTimeOffset now)
-    {
-        if (now >= _nextCleanup)
+    /// Runs the retention deletes and the quota check now, without waiting for the next append, and
+    /// returns how many expired rows were removed. Each table still loses at most one batch per
+    /// call. A database file that does not exist yet is left uncreated and gives 0.
+    /// </summary>
+    public async Task<long> PruneAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Nothing can have expired in a file that was never written, so the call does not
+            // create one the way Open would.
+            if (!File.Exists(_path)) return 0;
+            using var db = Open();
+            // The ten-minute throttle is skipped, because a caller asking for pruning expects it to
+            // happen even right after an append ran the deletes.
+            return Cleanup(db, _time.GetUtcNow(), force: true);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Expired rows are deleted at most every ten minutes unless force is set, up to 10000 per
+    /// table each time. Samples are kept for DetailRetentionHours, and rollups and snapshots for
+    /// RetentionDays. Returns the number of expired rows deleted, 0 when the throttle skipped the
+    /// deletes; rows evicted for the quota are not counted.
+    /// </summary>
+    private long Cleanup(HostMetricsSqlite db, DateTimeOffset now, bool force = false)
+    {
+        long removed = 0;
+        if (force || now >= _nextCleanup)
         {
             _nextCleanup = now.AddMinutes(10);
             foreach (var old in new[]
@@ -479,8 +504,12 @@
                 ("fenmeno_metrics_rollups", now.AddDays(-Policy.RetentionDays).ToUnixTimeMilliseconds()),
                 ("fenmeno_metrics_latest", now.AddDays(-Policy.RetentionDays).ToUnixTimeMilliseconds())
             })
+            {
                 // Bounded batches keep retention spikes from holding the API lock too long.
                 db.Execute($"DELETE FROM {old.Item1} WHERE (branch_id,host_id,at) IN (SELECT branch_id,host_id,at FROM {old.Item1} WHERE at<? ORDER BY at LIMIT 10000)", old.Item2);
+                // changes() reports the rows touched by the delete just run on this connection.
+                removed += db.Scalar("SELECT changes()");
+            }
         }
         // Deleted rows free pages into the freelist, and incremental auto-vacuum leaves them there
         // for reuse. freelist_count is therefore the space left for new writes within
@@ -500,6 +529,7 @@
                 db.Execute("DELETE FROM fenmeno_metrics_rollups WHERE (branch_id,host_id,at) IN (SELECT branch_id,host_id,at FROM fenmeno_metrics_rollups ORDER BY at LIMIT 2000)");
             _logger?.LogWarning("FenmeNo host telemetry storage quota reached; oldest history was evicted");
         }
+        return removed;
     }
 
     /// <summary>
